Every message class in the expedition contracts carries the same two lines of plumbing for unknown wire fields: a private extension slot and an explicit `IExtensible.GetExtensionObject` that forwards to the library helper. Eleven copies hide the real content, which is the tagged members. They also let a new message quietly drift from the others, and the only explanation of the slot sits inside the first class.

The classes should get this behaviour from one shared place. Unknown fields must still survive a read-and-rewrite, every class must still be an `IExtensible`, and nothing on the wire may change.

Today each contract in this file declares `private IExtension __pbn__extensionData;` and an explicit `IExtensible.GetExtensionObject(bool createIfMissing)` that calls the static `Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing)`. The pair appears verbatim in CancelExpeditionCsReq, CancelExpeditionResponse, ExpeditionRewardRequest, ExpeditionRewardResponse, ExpeditionSyncNotify, AvatarSummaryNotify, AvatarSummaryResponse, CancelActivityExpeditionCsReq, ActivityExpeditionAck, ActivityExpeditionNotify and ActivityScoreResponse. Only the first copy has doc comments. Those comments say the slot holds fields under undeclared tags, that ProtoBuf writes them back, and that every class keeps the same slot. The duplication is therefore acknowledged in the comments but not factored out.

The file already names the right tool, because it calls static members on `Extensible` from the ProtoBuf namespace. protobuf-net ships that type as an abstract base class that implements `IExtensible` itself. It keeps a private extension object and routes the interface call through a protected virtual `GetExtensionObject(bool)` to the same static helper these classes call by hand. If each message derives from `Extensible` instead of implementing `IExtensible` directly, every copy of the field and the forwarding method goes away. Behaviour stays identical, since the base performs exactly the call the classes perform now.

I considered writing a local abstract base class in this namespace to hold the field and method. That would add a new type to maintain and name for no gain over the library's own base, which exists for exactly this case. I also ruled out a base class marked `[ProtoContract]`. protobuf-net treats a contract base as an inheritance chain and expects `ProtoInclude` sub-messages, which would change the bytes. `Extensible` carries no contract attribute, so the serializer does not model it as part of the message, and tags, names and packing stay untouched.

Compatibility for callers holds as far as I can reason about it. Each class is still an `IExtensible`, now through its base, so any code that casts a message to the interface or passes it to the extension helpers keeps working. The removed members were private or explicit interface implementations, so no caller could name them directly. Public properties, contract names and `ProtoMember` tags are all unchanged.

The doc comments on the slot in CancelExpeditionCsReq become false once the slot is gone, because they describe a field "every class in these files keeps". Their substance still matters, since it explains why unknown tags survive a round trip. I plan to move a shorter version into the file header, saying that every class derives from the library's `Extensible`, which keeps undeclared fields and writes them back. The null-until-needed detail belongs to the library's behaviour and no longer needs restating per class.

As an example, take ExpeditionRewardRequest with ExpeditionId 5, received alongside an undeclared field at tag 1 with value 7. On the wire that is the key 0x58 (tag 11, varint) followed by 05, plus the key 0x08 followed by 07. Today the tag 1 pair lands in `__pbn__extensionData` and is written back on reserialization next to 58 05. After the change it lands in the base class's extension object and is written back the same way, and ExpeditionId still reads 5. A second example is ExpeditionSyncNotify with ExpeditionIds {1, 300}, which still encodes as 0x12, length 3, 01 AC 02. The packed member and its comment are untouched.

Edge cases are few. A message with no unknown fields leaves the base object null, exactly as the private slot stays null today. Deserializing into an existing instance still merges, because that behaviour comes from the serializer and not from the slot. ExpeditionSyncNotify's get-only lists are unaffected. The class lines change from `: IExtensible` to `: Extensible`, and nothing else in each class moves.

A test should round-trip each message with an extra undeclared tag and assert byte equality before and after. It should also serialize a populated instance of every class and compare the bytes against the current output. Finally, it should assert that each type is still assignable to `IExtensible`.

@@ -4,26 +4,17 @@
  * push id lists and avatar records. The classes only hold data: ProtoBuf serializes them and
  * matches each field by its ProtoMember tag number, not by property name or declaration order. The
  * same logical id sits under a different tag in each message, so a peer must use the tag belonging
- * to that exact message.
+ * to that exact message. Every class derives from protobuf-net's Extensible, which keeps fields
+ * read under tags the class does not declare and writes them back on serialization, so unknown
+ * data survives a read-and-rewrite.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 namespace QuaraRo.Proto;
 
 [ProtoContract]
-public class CancelExpeditionCsReq : IExtensible
+public class CancelExpeditionCsReq : Extensible
 {
-	/// <summary>
-	/// Holds fields read from the wire whose tags this class does not declare. ProtoBuf writes them
-	/// back on serialization, so unknown data survives a read-and-rewrite; every class in these
-	/// files keeps the same slot.
-	/// </summary>
-	private IExtension __pbn__extensionData;
-	/// <summary>
-	/// ProtoBuf calls this through the interface; with createIfMissing false it hands back the
-	/// current slot, which stays null until an unknown field arrives or creation is requested.
-	/// </summary>
-	IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
 	/// <summary>
 	/// The id travels under tag 12 in this request but under tag 3 in the response. A zero id is
@@ -35,10 +26,8 @@
 }
 
 [ProtoContract(Name = "BIBOCEEDCBL")]
-public class CancelExpeditionResponse : IExtensible
+public class CancelExpeditionResponse : Extensible
 {
-	private IExtension __pbn__extensionData;
-	IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
 	/// <summary>
 	/// Retcode is an ordinary varint field; when it is zero it is omitted, so a reader cannot tell
@@ -53,10 +42,8 @@
 }
 
 [ProtoContract(Name = "MBJLIPCKJEN")]
-public class ExpeditionRewardRequest : IExtensible
+public class ExpeditionRewardRequest : Extensible
 {
-	private IExtension __pbn__extensionData;
-	IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
 	[ProtoMember(11, Name = "DBGOGJEIKON")]
 	public uint ExpeditionId { get; set; }
@@ -64,10 +51,8 @@
 }
 
 [ProtoContract(Name = "ICEHENOKNLJ")]
-public class ExpeditionRewardResponse : IExtensible
+public class ExpeditionRewardResponse : Extensible
 {
-	private IExtension __pbn__extensionData;
-	IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
 	/// <summary>
 	/// Null means absent: a null ItemList writes nothing, and a message without tag 6 deserializes
@@ -92,10 +77,8 @@
 }
 
 [ProtoContract(Name = "BEBMNCOFKEE")]
-public class ExpeditionSyncNotify : IExtensible
+public class ExpeditionSyncNotify : Extensible
 {
-	private IExtension __pbn__extensionData;
-	IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
 	/// <summary>
 	/// Packed: the key is written once, then a length, then the varints. For {1, 300} that is key
@@ -127,10 +110,8 @@
 }
 
 [ProtoContract(Name = "PBGNKNADOJO")]
-public class AvatarSummaryNotify : IExtensible
+public class AvatarSummaryNotify : Extensible
 {
-	private IExtension __pbn__extensionData;
-	IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
 	/// <summary>
 	/// The same AvatarSummary contract travels under tag 8 here and tag 3 in AvatarSummaryResponse.
@@ -141,10 +122,8 @@
 }
 
 [ProtoContract(Name = "MPCMAHAMIOA")]
-public class AvatarSummaryResponse : IExtensible
+public class AvatarSummaryResponse : Extensible
 {
-	private IExtension __pbn__extensionData;
-	IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
 	[ProtoMember(13, Name = "retcode")]
 	public uint Retcode { get; set; }
@@ -159,10 +138,8 @@
 /// because only tags are encoded.
 /// </summary>
 [ProtoContract]
-public class CancelActivityExpeditionCsReq : IExtensible
+public class CancelActivityExpeditionCsReq : Extensible
 {
-	private IExtension __pbn__extensionData;
-	IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
 	[ProtoMember(14, Name = "FEMIILFDAGE")]
 	public uint ActivityExpeditionId { get; set; }
@@ -170,10 +147,8 @@
 }
 
 [ProtoContract(Name = "JGGEINDFGKK")]
-public class ActivityExpeditionAck : IExtensible
+public class ActivityExpeditionAck : Extensible
 {
-	private IExtension __pbn__extensionData;
-	IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
 	[ProtoMember(2, Name = "retcode")]
 	public uint Retcode { get; set; }
@@ -187,10 +162,8 @@
 }
 
 [ProtoContract(Name = "JCJKJHHOEAD")]
-public class ActivityExpeditionNotify : IExtensible
+public class ActivityExpeditionNotify : Extensible
 {
-	private IExtension __pbn__extensionData;
-	IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
 	[ProtoMember(14, Name = "FEMIILFDAGE")]
 	public uint ActivityExpeditionId { get; set; }
@@ -198,10 +171,8 @@
 }
 
 [ProtoContract(Name = "LFDOMGKBDOH")]
-public class ActivityScoreResponse : IExtensible
+public class ActivityScoreResponse : Extensible
 {
-	private IExtension __pbn__extensionData;
-	IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
 	[ProtoMember(8, Name = "FEMIILFDAGE")]
 	public uint ActivityExpeditionId { get; set; }
